On a MessageTemplateGroup row, assigning GroupId or MessageTemplateId directly does not stick once the related object has been read or assigned. The navigation property keeps returning the old group or template, and saving writes the old key back over the new one without any error. The key assigned last should win: the next read should return the matching object, and saving should keep the key. Keys must still follow an assigned object whose own Id changes before the save. An object given up on such a read should no longer be saved with the row. Assigning the old object back should raise the change event.

Each of the two relations on this entity has two sources of truth, the key and the cached object, and nothing decides between them when they disagree. The getter of UpToGroupByGroupId loads only when _UpToGroupByGroupId is null. The comment above it admits that assigning GroupId afterwards does not reload a cached group. Taken alone, that would be a stale read, which is awkward but recoverable.

The save makes it worse. ApplyPreSaveKeys copies the cached group's Id into GroupId whenever the row is not deleted and a group is cached. It never asks whether the key has moved on. The code treats the object as the authority at all times, so a caller who reads the group once and then changes the key loses that change silently. The template relation has the same lines and the same fault.

Take a row whose GroupId is K1. A caller reads UpToGroupByGroupId, so the group with Id K1 is cached, and then sets GroupId to K2. Under the present lines another read returns the K1 group, and ApplyPreSaveKeys sets GroupId back to K1. Under the new lines the read drops the K1 group and loads the one for K2. If no read happens before the save, ApplyPreSaveKeys sees that the cached group is out of date and leaves K2 in place.

The obvious shortcut is to treat the object as stale whenever its Id differs from the key. That would break what ApplyPreSaveKeys exists for. A new group can be assigned while its Id is still null, and it may get its Id only when it is saved ahead of this row. At that moment key and Id differ, yet the key must follow the Id. Comparing those two values alone cannot tell this case from a key that was assigned directly.

What separates the two cases is which side moved. So I remember the value the key had when the object was linked, in _groupIdAtLink and _messageTemplateIdAtLink. If the key still equals that value, nobody has touched it, and any difference comes from the object, so the key follows. If the key has changed since, the caller has chosen another key and the object gives way.

For the new group, with a null Id at assignment, the remembered value is null and GroupId is null. Suppose the group then receives the Id K3. The present lines copy K3 into GroupId, and the new lines do the same, because GroupId still equals the remembered null. ApplyPreSaveKeys then remembers K3, so later comparisons start from the value just written.

One more case needs care. Other code may write the new Id into the key itself, for instance a parent group handing its Id to its children after a save; I think that is likely but it has to be checked. The key then differs from the remembered null but equals the group's current Id. The cached object is the right one, so dropping it would be wrong. The staleness test therefore has a second condition: a changed key that equals the object's Id does not make the object stale.

I considered reacting in the key setters instead, but those belong to the base class, and I would rather not depend on how they are declared. Comparing at the points where the answer matters, in the getters, the setters and ApplyPreSaveKeys, needs nothing from the base class. It also catches a key that changes by any route other than the property. The price is a small comparison on each read of a cached object, which is trivial beside a database lookup.

Deleted rows need a guard. Today a getter with a cached object returns it without reading the key, and reading columns of a deleted row probably fails in the data layer. The staleness helpers therefore return false for a deleted row before they look at the key, so such a read gives the cached object as it does now. For a similar reason I do not read the Id of a related object that is itself deleted. If the key has moved away from it, it is simply stale.

Dropping an object must also undo its SetPreSave registration, otherwise the abandoned group would stay attached to the row's save. The drop helpers call RemovePreSave, clear the cache and clear the remembered key together, and the getter then registers the newly loaded object under the same name. In ApplyPreSaveKeys I deliberately only skip the copy. That method runs during the save, possibly while the framework is working through the registrations, so changing them there is a risk with no gain. The next read does the cleanup.

The setters also need a look. They decide whether to raise the change event by comparing the cached reference with the new one. With K1 cached and GroupId moved to K2, assigning the K1 group again changes what the row points at, but the reference is equal and no event is raised. Adding the staleness test to that condition fixes this. Assigning null or a different object still raises the event whenever one was cached before. A direct key assignment raises no event for the navigation property from these lines, and I do not want a getter to start raising one.

The setter records the remembered key just after deciding about the event, taking value.Id, or null when the value is null. The key and the cache are written right afterwards. The remembered keys are typed as object, because the exact key type is fixed elsewhere and a boxed nullable compares correctly through object.Equals, with null equal to null.

Callers need no change. The collection creates rows with both constructors, and the group class passes a fresh instance into its property description; neither signature is affected. The new helpers and fields are private. A row with nothing cached takes the first exit of the helpers and goes through the same lookup as today.

Tests should pin down both directions for each relation. After reading the object and assigning another key, a read must return the object for the new key, and a save without a read must keep that key. Assigning a null key must give a null object and stay null after saving. An unsaved object that gets its Id during the save must still pass it to the key. A key set to the Id the cached object already has must keep the same instance. Last, a deleted row with a cached object must still return it, and assigning the old object again after a key change must raise the event once.

@@ -2,9 +2,11 @@
  * Entity for one row of the MessageTemplateGroup table, which links a message template to a group
  * through the GroupId and MessageTemplateId keys. Each key has a navigation property. Its getter
  * loads the related Group or MessageTemplate on first read and caches it, and its setter writes
- * the key and the cache together. Loaded or assigned objects are registered with SetPreSave.
- * ApplyPreSaveKeys then copies their Id back into the keys while the row is being saved. Query and
- * GetDynamicQuery share one lazily created query.
+ * the key and the cache together. The key that belongs to a cached object is remembered, so a key
+ * assigned directly afterwards outranks the object: the next read loads the object for the new
+ * key, and saving keeps the new key. Loaded or assigned objects are registered with SetPreSave.
+ * ApplyPreSaveKeys then copies the Id of each object that still belongs to its key back into that
+ * key while the row is being saved. Query and GetDynamicQuery share one lazily created query.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
 		{
 			get
 			{
-				// The group is loaded only once, when nothing is cached and GroupId is set. With a
-				// null GroupId the getter returns null. Assigning GroupId directly afterwards does
-				// not reload a group that is already cached.
+				// The group is loaded when nothing is cached and GroupId is set. With a null
+				// GroupId the getter returns null. A cached group is dropped first if GroupId has
+				// been assigned directly since it was linked, so the group for the new key is
+				// loaded instead.
+				if(this.IsGroupStale()) this.DropGroup();
+
 				if(this._UpToGroupByGroupId == null)
 				{
 					if(this.GroupId != null)
 					{
 						this._UpToGroupByGroupId = new Group();
+						this._groupIdAtLink = this.GroupId;
 
 						// The lookup uses this entity's connection name, so it reads through the
 						// same connection.
@@ -61,9 +67,13 @@
 				// new group is not null.
 				this.RemovePreSave("UpToGroupByGroupId");
 				
-				// Compared by reference before the assignment, so the change event fires only when
-				// a different object, or null, replaces the cached one.
-				bool shouldFireChanged = ( _UpToGroupByGroupId != value );
+				// Decided before the assignment. The change event fires when a different object, or
+				// null, replaces the cached one, and also when the cached group is assigned again
+				// after GroupId was pointed at another group.
+				bool shouldFireChanged = ( _UpToGroupByGroupId != value || this.IsGroupStale() );
+
+				// The key and the cache written below belong together under this key.
+				this._groupIdAtLink = ( value == null ) ? null : (object)value.Id;
 				
 				if(value == null)
 				{
@@ -97,13 +107,16 @@
 		{
 			get
 			{
-				// Same lazy, load-once rule as the group: nothing is loaded when MessageTemplateId
-				// is null.
+				// Same lazy rule as the group: nothing is loaded when MessageTemplateId is null,
+				// and a template cached for an earlier key is dropped before the lookup.
+				if(this.IsMessageTemplateStale()) this.DropMessageTemplate();
+
 				if(this._UpToMessageTemplateByMessageTemplateId == null)
 				{
 					if(this.MessageTemplateId != null)
 					{
 						this._UpToMessageTemplateByMessageTemplateId = new MessageTemplate();
+						this._messageTemplateIdAtLink = this.MessageTemplateId;
 
 						this._UpToMessageTemplateByMessageTemplateId.es.Connection.Name = this.es.Connection.Name;
 						this.SetPreSave("UpToMessageTemplateByMessageTemplateId", this._UpToMessageTemplateByMessageTemplateId);
@@ -119,9 +132,12 @@
 			{
 				this.RemovePreSave("UpToMessageTemplateByMessageTemplateId");
 				
-				// Compared by reference before the assignment, so setting the same template again
-				// raises no change event.
-				bool shouldFireChanged = ( _UpToMessageTemplateByMessageTemplateId != value );
+				// Decided before the assignment. Setting the same template again raises no change
+				// event unless MessageTemplateId was pointed at another template in between.
+				bool shouldFireChanged = ( _UpToMessageTemplateByMessageTemplateId != value || this.IsMessageTemplateStale() );
+
+				// The key and the cache written below belong together under this key.
+				this._messageTemplateIdAtLink = ( value == null ) ? null : (object)value.Id;
 				
 				if(value == null)
 				{
@@ -159,16 +175,19 @@
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
-			// Deleted rows keep their keys. Otherwise each cached related object overwrites its
-			// key with its current Id, so a key follows an Id that changed after the object was
-			// assigned.
-			if(!this.es.IsDeleted && this._UpToGroupByGroupId != null)
+			// Deleted rows keep their keys. Otherwise each cached object that still belongs to its
+			// key overwrites the key with its current Id, so a key follows an Id that changed after
+			// the object was assigned. A key assigned directly since then is kept. The stale object
+			// is only skipped here; the next read of the navigation property drops it.
+			if(!this.es.IsDeleted && this._UpToGroupByGroupId != null && !this.IsGroupStale())
 			{
 				this.GroupId = this._UpToGroupByGroupId.Id;
-			}
-			if(!this.es.IsDeleted && this._UpToMessageTemplateByMessageTemplateId != null)
+				this._groupIdAtLink = this.GroupId;
+			}
+			if(!this.es.IsDeleted && this._UpToMessageTemplateByMessageTemplateId != null && !this.IsMessageTemplateStale())
 			{
 				this.MessageTemplateId = this._UpToMessageTemplateByMessageTemplateId.Id;
+				this._messageTemplateIdAtLink = this.MessageTemplateId;
 			}
 		}
 
@@ -252,6 +271,66 @@
 		}
 		#endregion
 		
+		#region Links between keys and cached objects
+
+		/// <summary>
+		/// True when GroupId has been assigned directly since the cached group was linked, so that
+		/// the group belongs to an earlier key.
+		/// </summary>
+		private bool IsGroupStale()
+		{
+			// The key of a deleted row is not read, so its cached group never counts as stale.
+			if(this._UpToGroupByGroupId == null || this.es.IsDeleted) return false;
+
+			// With an untouched key the group still belongs to it, even if the group's own Id has
+			// changed and the key has yet to follow.
+			if(object.Equals(this._groupIdAtLink, this.GroupId)) return false;
+
+			// A changed key that equals the group's current Id still names this group.
+			return this._UpToGroupByGroupId.es.IsDeleted
+				|| this._UpToGroupByGroupId.Id != this.GroupId;
+		}
+
+		/// <summary>
+		/// Forgets the cached group and its registration, so it is no longer saved with this row.
+		/// </summary>
+		private void DropGroup()
+		{
+			this.RemovePreSave("UpToGroupByGroupId");
+			this._UpToGroupByGroupId = null;
+			this._groupIdAtLink = null;
+		}
+
+		/// <summary>
+		/// True when MessageTemplateId has been assigned directly since the cached template was
+		/// linked. The rules are those of IsGroupStale.
+		/// </summary>
+		private bool IsMessageTemplateStale()
+		{
+			if(this._UpToMessageTemplateByMessageTemplateId == null || this.es.IsDeleted) return false;
+
+			if(object.Equals(this._messageTemplateIdAtLink, this.MessageTemplateId)) return false;
+
+			return this._UpToMessageTemplateByMessageTemplateId.es.IsDeleted
+				|| this._UpToMessageTemplateByMessageTemplateId.Id != this.MessageTemplateId;
+		}
+
+		/// <summary>
+		/// Forgets the cached template and its registration, so it is no longer saved with this row.
+		/// </summary>
+		private void DropMessageTemplate()
+		{
+			this.RemovePreSave("UpToMessageTemplateByMessageTemplateId");
+			this._UpToMessageTemplateByMessageTemplateId = null;
+			this._messageTemplateIdAtLink = null;
+		}
+
+		// The value each key had when its cached object was loaded, assigned or last copied into
+		// the key. Only meaningful while an object is cached.
+		private object _groupIdAtLink;
+		private object _messageTemplateIdAtLink;
+		#endregion
+
 		private MessageTemplateGroupQuery query;
 	}
 }
